The row filters that select by name accept only an exact match, so a cell reading "lot-a1" is silently dropped when the expected name is "LOT-A1". Let whoever sets up the two-name filter or the lot name filter choose how names are compared, including ignoring letter case. Filters that make no choice must keep selecting exactly the rows they select today.

Three predicates compare a string cell with an expected name, and all of them read the column found through Lookup(790). MatchesFirstName and MatchesSecondName compare it with NameList.Names[0] and NameList.Names[1] once the id equals TargetId, and LotScope.MatchesName compares it with ExpectedName. Each uses the == operator on strings, which is ordinal and case-sensitive. Nothing on either class lets the code that builds the filter ask for anything looser, so a name that differs only in letter case makes the row vanish from the result with no sign of why.

I want the choice to sit on the filter object, next to the values it already holds, because these predicates take only a DataRow and are probably passed around as Func<DataRow, bool>. An extra parameter would break that shape. A NameComparison field of type StringComparison on each class fits, and the static string.Equals accepts it directly. A plain ignore-case boolean would also work, but it would need translating into a comparison mode in all three predicates. Upper-casing both sides is worse: it allocates for every row, depends on the culture, and needs its own handling for null cells.

The default needs care. The zero value of StringComparison is CurrentCulture, so a field left uninitialised would quietly change which rows match. Both fields therefore start as StringComparison.Ordinal, which is what == does for strings. Take TargetId 7, Names[0] "LOT-A1" and a row with id 7 whose cell is "lot-a1". Today MatchesFirstName returns false, and it still does with the default. With NameComparison set to OrdinalIgnoreCase it returns true. The same row with id 8 fails in every mode, because the id test still runs first and short-circuits before the name list is touched.

Null handling carries over. The static string.Equals returns true for two nulls and false when only one side is null, whatever the mode, so a null ExpectedName goes on matching only rows whose cell is null. The summary on MatchesName calls the comparison ordinal and case-sensitive without qualification, which stops being true, so it has to say that this is only the default. One consequence of the looser mode is worth knowing: if Names holds two entries that differ only in case, both predicates of the two-name filter accept the same row. That follows from the request, and I see no reason to guard against it.

Tests should pin the default first: "lot-a1" against "LOT-A1" is rejected by all three predicates on a freshly built filter, and an identical name is accepted. Then the same pair should pass under OrdinalIgnoreCase, a wrong id should still fail, and the null combinations should hold for MatchesName in both modes. Both classes are private to the form, so any place that wants the looser match has to set the field when it builds its filter; until then behaviour is unchanged.

@@ -261,13 +261,23 @@
             public Func<DataRow, bool> SecondNamePredicate;
 
             /// <summary>
+            /// How both predicates compare the name cell with their entry in NameList. Set
+            /// explicitly because the zero value of StringComparison is CurrentCulture, not
+            /// Ordinal.
+            /// </summary>
+            public StringComparison NameComparison = StringComparison.Ordinal;
+
+            /// <summary>
             /// Reads Names[0], so NameList must contain at least one entry, or
             /// ArgumentOutOfRangeException is thrown on the first row whose id matches.
             /// </summary>
             internal bool MatchesFirstName(DataRow r)
             {
                 return r.Field<uint>(StringTable.StringTable.Lookup(620)) == TargetId
-                    && r.Field<string>(StringTable.StringTable.Lookup(790)) == NameList.Names[0];
+                    && string.Equals(
+                        r.Field<string>(StringTable.StringTable.Lookup(790)),
+                        NameList.Names[0],
+                        NameComparison);
             }
 
             /// <summary>
@@ -277,7 +287,10 @@
             internal bool MatchesSecondName(DataRow r)
             {
                 return r.Field<uint>(StringTable.StringTable.Lookup(620)) == TargetId
-                    && r.Field<string>(StringTable.StringTable.Lookup(790)) == NameList.Names[1];
+                    && string.Equals(
+                        r.Field<string>(StringTable.StringTable.Lookup(790)),
+                        NameList.Names[1],
+                        NameComparison);
             }
         }
 
@@ -339,12 +352,21 @@
             public CodeFlagRowFilter CodeFilter;
 
             /// <summary>
-            /// Ordinal, case-sensitive comparison. A null ExpectedName matches only rows whose cell
-            /// is null.
+            /// How MatchesName compares the cell with ExpectedName. Use OrdinalIgnoreCase to
+            /// accept names that differ only in letter case.
+            /// </summary>
+            public StringComparison NameComparison = StringComparison.Ordinal;
+
+            /// <summary>
+            /// Ordinal and case-sensitive unless NameComparison is set to another mode. In every
+            /// mode a null ExpectedName matches only rows whose cell is null.
             /// </summary>
             internal bool MatchesName(DataRow dr)
             {
-                return dr.Field<string>(StringTable.StringTable.Lookup(790)) == ExpectedName;
+                return string.Equals(
+                    dr.Field<string>(StringTable.StringTable.Lookup(790)),
+                    ExpectedName,
+                    NameComparison);
             }
         }
 
